The NextVersions setting is meant to list the app versions that count as "next version" builds, but the check today is a plain substring test. Version 1.0.1 therefore matches a list that only names 1.0.10, which switches the wrong builds into next-version mode. Each listed entry should be compared exactly. Entries should be allowed to be separated by commas, semicolons or whitespace, so the list can be written comfortably.

IsNextVersion reads the running version from Version.GetAndroidAppVersion and compares it against two config values. It first checks for an exact match with NextVersion. If that fails, it falls back to nextVersions.Contains(version). The comment above that test admits the weakness: a version also matches any longer entry that contains it. NextVersions is a free-form string with no structure, so the code cannot tell "1.0.1" as a listed entry apart from "1.0.1" as the start of "1.0.10". The result gates a lot of behaviour. Several UI views, the game start command and the red packet button skip or hide things when IsNextVersion is true, and IsAndroidNextVersion simply delegates to it. A false match therefore changes what real users see.

I want NextVersions to be a real list. I will split it into entries and require an exact match against one of them. I considered tightening the substring test by wrapping both sides in commas. That would only work for one exact separator format and would break as soon as someone writes "1.0.1, 1.0.2" with a space or uses semicolons. I prefer splitting on a small fixed set of separators (comma, semicolon, space, tab and line breaks) with StringSplitOptions.RemoveEmptyEntries, then trimming each entry. That accepts every reasonable way of writing the list. It stays compatible with any config that already separates entries with commas or spaces, and it needs only System, which is already imported. The split-and-compare goes into a small private static helper next to the other lookup code. That keeps IsNextVersion readable and its structure unchanged: the exact NextVersion check comes first, then the list check, then the same LogWarning line.

There are a few edge cases. The old code guarded against a null nextVersions, which happens when the package has no entry, because GetAppNextVersions returns null through the null-conditional. The helper keeps that behaviour by returning false for a null or empty list. One quiet difference is an empty version string. Today "".Contains... is the other way round: nextVersions.Contains("") is true for any non-null list, so an empty version counts as next version. The helper treats an empty version as matching nothing, which is clearly the intended meaning. The NextVersion branch keeps using version.Equals(nextVersion) as it does now, and the comment above the checks must be rewritten because its substring example becomes false.

Two examples show the difference. With version "1.0.1" and NextVersions "1.0.10,1.0.11", the present code returns true through Contains. The new code splits the list into "1.0.10" and "1.0.11", finds no exact match and returns false. With version "1.0.2" and NextVersions "1.0.1; 1.0.2", both versions of the code return true. The new code gets there because the trimmed entry "1.0.2" equals the version.

A test should cover the prefix case ("1.0.1" against "1.0.10"), mixed separators with extra spaces, an empty NextVersions string and a missing package entry, which must still give false.

@@ -172,14 +172,14 @@
             string nextVersions = ConfigManager.AppInfoConfig.GetAppNextVersions();
             bool isNextVersion = false;
             
-            // First an exact match against NextVersion, then a plain substring test on
-            // NextVersions. For example, "1.0.2" matches "1.0.1,1.0.2". A version also matches any
-            // longer entry it is part of.
+            // First an exact match against NextVersion, then an exact match against each entry of
+            // NextVersions. Entries may be separated by commas, semicolons or whitespace, so
+            // "1.0.2" matches "1.0.1, 1.0.2" but "1.0.1" does not match "1.0.10".
             if (version.Equals(nextVersion))
             {
                 isNextVersion = true;
             }
-            else if (nextVersions != null && nextVersions.Contains(version))
+            else if (ContainsVersion(nextVersions, version))
             {
                 isNextVersion = true;
             }
@@ -227,6 +227,31 @@
             return _bundleIDInfoDict[bundleID];
         }
         
+
+        private static readonly char[] VersionListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a version list on commas, semicolons and whitespace and tests each entry for an
+        /// exact match. A null or empty list or version matches nothing.
+        /// </summary>
+        private static bool ContainsVersion(string versionList, string version)
+        {
+            if (string.IsNullOrEmpty(versionList) || string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string target = version.Trim();
+            string[] entries = versionList.Split(VersionListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                if (entry.Trim() == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public void Init()
         {
